Product search is too literal. It only finds products whose name contains the exact text typed, with the words in that order. Words typed with the Arabic forms of yeh or kaf miss names stored with the Persian letters, and the reverse also fails. A barcode typed into the same search box finds nothing. The barcode lookup also fails on stray spaces or Persian and Arabic-Indic digits from the keyboard. The search should match every typed word in any order and tolerate those letter and digit variants. Exact barcode hits should come first and close name matches after them.

Today SearchByName sends the user's text straight into a single `x.Name.Contains(name)` filter. The whole input is treated as one substring. Typing "cake choco" finds "cake choco mini" but not "choco cake", although both clearly match what the user meant. The results come back in whatever order the database returns them, so an exact name match can sit anywhere in the list.

The second weakness comes from the keyboards this program is written for. The unit formatter already joins parts with the Persian "و", so names are probably stored in Persian script. Persian text is often typed with Arabic yeh (U+064A) and Arabic kaf (U+0643) instead of Persian yeh (U+06CC) and keheh (U+06A9). The letters look almost the same on screen but compare as different characters. A name saved with one form and searched with the other never matches, and nothing in the current code makes up for that.

GetProductByBarcode has a related gap. It compares `x.Barcode == barcode` exactly. A scanner or a user that adds a trailing space, or a Persian keyboard that produces the digits U+06F0 to U+06F9, gives a string that never equals the stored ASCII barcode. The method then returns null as if the product did not exist.

I want to keep the public signatures as they are, because the service is registered behind IProductService and callers only depend on that contract. All the new behaviour therefore lives inside SearchByName and GetProductByBarcode, plus a few private static helpers and character constants. The interface does not change.

For name search I split the input on whitespace, using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace. I convert each word to the Persian letter forms and drop duplicate words. Then I add one `Where` per word to the queryable, so every word must appear somewhere in the name. Inside each `Where` the word is tested in both its Persian and its Arabic spelling, `x.Name.Contains(term) || x.Name.Contains(arabicTerm)`. That way a stored name in either form is found whatever form was typed. Because this is a `foreach`, each iteration captures its own `term` and `arabicTerm`, so the chained filters do not all end up using the last word.

I considered normalizing only the query and comparing it against a normalized name on the database side. That would need a `Replace` chain on the column inside the expression, which depends on provider translation and defeats any index. Testing two spellings per word stays within plain `Contains`, which the current code already relies on. The remaining gap is a single stored word that mixes both forms, for example Arabic kaf with Persian yeh. That case is rare, and I accept it.

Ordering happens in memory after the query runs. A private SearchRank gives 0 when the trimmed, Persian-normalized name equals the rejoined search phrase and 1 when the name starts with the first word. Everything else gets 2. `OrderBy` in LINQ to objects is stable, so products with equal rank keep the order the database returned. `product.Name ?? string.Empty` protects the ranking from rows without a name. Those rows cannot pass a non-empty `Contains` filter anyway, so the guard is only defensive.

Barcode hits join the same search. I normalize the raw input with NormalizeBarcode, which trims it and maps Persian and Arabic-Indic digits to ASCII. I look for ProductBarcode rows whose Barcode equals the result and fetch those products with the same materialize-ids-then-`Contains` pattern that GetProductsByGroup uses. Those products go first, because a full barcode is the most specific thing a user can type. The name matches follow, minus any product already listed through its barcode, so nothing appears twice. `barcodeProductIds.Contains(x.Id)` works whether ProductId is `int` or `int?`, since `int` converts implicitly to the nullable form.

Empty input needs care. Today `Contains("")` matches every name, so an empty search returns all products, and a caller that lists everything on an empty box probably relies on that. With no words after splitting, I return `_productRepository.GetAll().ToList()`. An empty string behaves as before. Whitespace-only input, which used to match only names containing those exact spaces, now also returns everything. Null, which the current filter probably rejects or mistranslates depending on the provider, is treated like empty.

A worked example: products named "cake choco mini" and "choco cake" and the query "cake choco". The present line returns only "cake choco mini". The new code returns both. "cake choco mini" comes first with rank 1 because it starts with "cake", and "choco cake" follows with rank 2. A second example: GetProductByBarcode is given "1234 " with a trailing space, or 1234 written in Persian digits, and a row stores "1234". Today it returns null. After the change the input normalizes to "1234", the row is found and its product is returned.

GetProductByBarcode gets the same normalization. If the normalized barcode is empty, for null, empty or whitespace input, it returns null without querying. Before, an empty string could match a row with an empty Barcode, and null made the comparison provider-dependent. Returning null is the only sensible answer there. The comment in that method has to mention the trimming and digit mapping, and the file header should mention the name search, because its list of lookups would otherwise be incomplete.

Digit mapping applies only to barcodes, not to name words. Product names may contain Persian digits, for example in sizes, and turning those into ASCII on the query side would stop them matching stored names. Barcodes are the field where ASCII digits are almost certainly the stored form. That is an assumption about the data that still has to be checked against real rows.

Case sensitivity stays with the database collation, just as with the current `Contains`. I do not lowercase anything in the query, so case matching is unchanged. Only the in-memory ranking compares with `StringComparison.OrdinalIgnoreCase`, and that affects order, never membership.

Tests should cover several cases. Two words in reverse order must still match. A query with Arabic yeh must find a name stored with Persian yeh, and the reverse. An exact name must rank ahead of a prefix match, which must rank ahead of a plain contains. An empty or whitespace query must return every product. A barcode typed in Persian digits must come first in SearchByName and be found by GetProductByBarcode. A product matched by both barcode and name must appear once. GetProductByBarcode with whitespace must return null.

@@ -1,5 +1,6 @@
 /*
- * Serves product data from several repositories: lookups by id, group and barcode, tier prices,
+ * Serves product data from several repositories: lookups by id, group and barcode, a word-based
+ * name search that also accepts barcodes, tier prices,
  * properties, stock counts and last sale prices. It also has pure helpers that format quantities
  * and unit prices. Group and barcode lookups run in two steps, fetching ids from a link table
  * first and then the products. Stock counts and last-price strings are delegated to dedicated
@@ -27,6 +28,11 @@
         private readonly IRepository<ProductBarcode> _productBarcodeRepository;
         private readonly IProductPriceRepository _productPriceRepository;
         private readonly IRepository<ProdProperty> _prodPropertyRepository;
+        // Arabic letters that keyboards often produce in place of the Persian ones used in names.
+        private const char ArabicYeh = '\u064A';
+        private const char PersianYeh = '\u06CC';
+        private const char ArabicKaf = '\u0643';
+        private const char PersianKaf = '\u06A9';
         #endregion Fields
 
         #region Ctor
@@ -114,7 +120,41 @@
 
         public IList<Product> SearchByName(string name)
         {
-            return _productRepository.AsQueryable().Where(x => x.Name.Contains(name)).ToList();
+            // Every whitespace-separated word has to appear in the name, in any order. Arabic and
+            // Persian forms of yeh and kaf match each other. Empty input returns all products.
+            var terms = (name ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ToPersianLetters)
+                .Distinct()
+                .ToList();
+            if (terms.Count == 0)
+                return _productRepository.GetAll().ToList();
+
+            var query = _productRepository.AsQueryable();
+            foreach (var term in terms)
+            {
+                var arabicTerm = ToArabicLetters(term);
+                query = query.Where(x => x.Name.Contains(term) || x.Name.Contains(arabicTerm));
+            }
+            var phrase = string.Join(" ", terms);
+            var firstTerm = terms[0];
+            var byName = query.ToList()
+                .OrderBy(x => SearchRank(x, phrase, firstTerm))
+                .ToList();
+
+            // Input that is exactly a barcode also finds its products, listed before name matches.
+            var barcode = NormalizeBarcode(name);
+            var barcodeProductIds = _productBarcodeRepository.AsQueryable()
+                .Where(x => x.Barcode == barcode)
+                .Select(x => x.ProductId)
+                .ToList();
+            var byBarcode = barcodeProductIds.Count == 0
+                ? new List<Product>()
+                : _productRepository.AsQueryable().Where(x => barcodeProductIds.Contains(x.Id)).ToList();
+
+            return byBarcode
+                .Concat(byName.Where(p => !barcodeProductIds.Contains(p.Id)))
+                .ToList();
         }
         public IList<ProductInGroup> GetAllProductInGroups()
         {
@@ -128,9 +168,13 @@
         }
         public Product GetProductByBarcode(string barcode)
         {
-            // Only the first matching barcode row is used. An unknown barcode gives a null id, so
-            // null is returned without a second query.
-            var productId = _productBarcodeRepository.AsQueryable().Where(x => x.Barcode == barcode).FirstOrDefault()?.ProductId;
+            // The input is trimmed and Persian or Arabic-Indic digits become ASCII digits. Empty
+            // input returns null. Only the first matching barcode row is used. An unknown barcode
+            // gives a null id, so null is returned without a second query.
+            var normalized = NormalizeBarcode(barcode);
+            if (normalized.Length == 0)
+                return null;
+            var productId = _productBarcodeRepository.AsQueryable().Where(x => x.Barcode == normalized).FirstOrDefault()?.ProductId;
             return productId is null ? null : _productRepository.GetById(productId.Value);
         }
 
@@ -202,6 +246,44 @@
             // Returns every property row for the product, or an empty list if there are none.
             return _prodPropertyRepository.AsQueryable().Where(x => x.ProductId == ProductId).ToList();
         }
+
+        #region Search helpers
+        private static string ToPersianLetters(string text)
+        {
+            return text.Replace(ArabicYeh, PersianYeh).Replace(ArabicKaf, PersianKaf);
+        }
+
+        private static string ToArabicLetters(string text)
+        {
+            return text.Replace(PersianYeh, ArabicYeh).Replace(PersianKaf, ArabicKaf);
+        }
+
+        private static string NormalizeBarcode(string barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode))
+                return string.Empty;
+            var chars = barcode.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            return new string(chars);
+        }
+
+        private static int SearchRank(Product product, string phrase, string firstTerm)
+        {
+            // 0: the name is the whole phrase, 1: it starts with the first word, 2: anything else.
+            var name = ToPersianLetters((product.Name ?? string.Empty).Trim());
+            if (string.Equals(name, phrase, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (name.StartsWith(firstTerm, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return 2;
+        }
+        #endregion Search helpers
         #endregion Methods
     }
 }
